When a main plot is edited on the plot entry form, the new value overwrites the same field on its dependent plots. Which fields are overwritten depends on the kind of the dependent plot, and nothing can tell the form so in advance. Anything typed into such a field is lost at the next change on the main plot. The module should be able to answer, for a given plot and property name, whether a main plot among the current items drives that value, and the answer must always agree with the copy. Copied values stay the same. A dependent plot that takes no EDICode should no longer be opened for editing when that code changes.

The copy from a MonoPlot to its dependent plots works today in two stages. CopyPlotData collects the current items with the same MainPlotId, skips those that are MonoPlot, looks up an action by property name and runs it on each remaining plot. The action then decides for itself whether this particular plot may take the value. That second decision is the interesting one, and it is buried inside closures that exist only for the length of one call.

So the knowledge of which kind takes what is real but cannot be reached. Surface, SurfaceUnitId and the two ZNT reductions test that the target is not NonSpeculativeCrop. BlockNumber and OrganicAgricultureConductId test that it is. IsSensitiveArea accepts NonSpeculativeCrop and IntermediateCrop. The two spreading surface copies carry the same exclusion inside their own methods. The only way to learn what would happen to a field is to run the copy and look at the result.

That matters because the copy overwrites without asking. A user who types a Surface on an IntermediateCrop plot keeps it only until the Surface of its main plot changes. The form could lock or mark such a field if it could ask about it. The plot view already reaches this module by casting its own, so a public question on the module is within reach of the code that would probably use it.

The first option I consider is a separate method that lists the driven fields per kind, leaving the copy as it is. It is the smallest thing to write and the worst to keep: the same conditions would live twice, and the first rule altered in one place only would make the form lock a field that is never copied, or leave open one that is. Agreement with the copy is the whole point, so both have to read the same rule.

The second option is to wrap each restricted action in a helper that applies a condition before running it. This tidies the table, but the conditions stay captured in delegates that need a value and a source plot to be built. Answering a question would then mean building the actions with a dummy value and still having no means to inspect them.

I therefore take the rules out of the actions. A static table, CopyPlotDataRules, gives for each of the twenty property names a predicate on the target plot. The rules depend on neither the value nor the source, so one table serves every instance. The actions do depend on both, so they stay in GetCopyPlotDataActions, where each call captures its own value and source, and they are left with nothing to do but write.

TakesMainPlotValue is the single point where the rule is read. It refuses a MonoPlot, refuses a name without a rule, and otherwise returns what the predicate says. CopyPlotData filters its targets through it, and the public IsDrivenByMainPlot uses it too, adding one condition: a MonoPlot with the same MainPlotId must be among the current items. Without that, nothing on the form can push a value, and locking a field would leave the user with no place to fill it in.

The predicates take a PlotView and not a bare kind. This keeps the comparisons in the form they have now, against plot.PlotCrop.PVPlotKind, and leaves room for a rule that looks at something else on the plot. I keep the negative form for surfaces, "not NonSpeculativeCrop", because turning it into a list of accepted kinds would silently drop any kind I forgot to name.

EDICode is the one place where the copy itself behaves differently. Suppose the main plot's code becomes "A12" and it has an IntermediateCrop, a Pasture and a NonSpeculativeCrop dependent. Today the first gets "A12#", the second "A12$", and the third has BeginEdit called on its description and then receives nothing. With the rule in front, the first two get the same codes and the third is never touched. Opening a plot for editing with nothing to write has no purpose, and it would contradict an answer that says the field is not driven. Since only two kinds can now reach the action, the suffix becomes a simple choice between "#" and "$".

Surface shows the unchanged side. With 4.5 typed on the main plot, an IntermediateCrop dependent receives 4.5 and a NonSpeculativeCrop one receives nothing, both today and afterwards. What is new is the question: for "Surface" it answers true for the first and false for the second, provided their main plot is in the current items. For "BlockNumber" the two answers are swapped. For "PlanSurface", which has no rule, it is false for every plot.

There is a cost in having two tables with the same keys. An action without a rule is never run, which is the quiet failure; a rule without an action makes the indexer in CopyPlotData throw as soon as a target exists, which is the loud one. I accept this because the rules can then be read in one block, and I say in the comments that the keys must match. The remark in ZntReductionAquaProperty_Changed about the key also has to mention both tables, or it becomes half true.

CopyPlotData now selects its targets before it builds the actions, and returns early when there are none. The kind test moves from inside the loop to just ahead of it; the copies write descriptive values, surfaces and analysis links, not the plot kind, so the selection cannot go stale while they run. The spreading surface methods lose their own kind test, since the rule for "SPESpreadingSurface" and "ZNTSpreadingSurface" covers it. They are private, but the class is partial, so I still have to check that no other part calls them directly. Their indexing, Order - 1 for one and Order for the other, and their reading of SpreadingSurface.Value stay exactly as they are.

Two limits of the answer deserve to be written down. It speaks about the field, not about a particular value, and the copy may still decline to write a blank name or city, so true means that the main plot is in charge and not that both fields are equal at this moment. The spreading surfaces are asked about under their prefixed names, because both families would otherwise be called SpreadingSurface.

Tests should pin the agreement first: for each of the twenty names and each dependent kind, copy a value from a main plot and check that the target is opened for editing exactly when IsDrivenByMainPlot says true. They should also hold that a MonoPlot is never driven, that a dependent whose main plot is absent from the current items is not driven, that an unknown name gives false, and that the suffixes "#" and "$" still arrive. A check that both tables have the same keys would close the gap that having two of them opens.

@@ -4,7 +4,10 @@
  * timeline bounds and crop column headers for the selected harvest year, and the date filter. An
  * edited value on a MonoPlot can be pushed to the other plots that share its MainPlotId. This
  * works through a table that maps each property name to an action writing that value onto a target
- * plot view. Helpers resolve a farm's city, reassign islet ids across the current items, and
+ * plot view. A second table gives, for the same names, the rule saying which dependent plots take
+ * the value. The copy obeys that rule, and callers can use it to ask whether a value of a plot is
+ * driven by its main plot. Helpers resolve a farm's city, reassign islet ids across the current
+ * items, and
  * compute the right types that show or lock the previous undersown crop block.
  */
 using System;
@@ -33,11 +36,43 @@
     /// </summary>
     public partial class InputPlotModule : PVModule<Common.Parcels.Plot.Plot, PlotView>, IEnvironmentInfo, IActionModal<InputPlotModule, Common.Parcels.Plot.Plot, PlotView>
     {
+        #region Fields
+        /// <summary>
+        /// For each property copied from a main plot, the rule saying which dependent plots take the
+        /// value. The keys must match those of GetCopyPlotDataActions; a name missing here is never
+        /// copied. A rule looks only at the target plot, so it holds for any value and any source.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PlotView, bool>> CopyPlotDataRules = new Dictionary<string, Func<PlotView, bool>>
+        {
+            { "Name", TakesValueForEveryKind },
+            { "EDICode", TakesEDICode },
+            { "CityId", TakesValueForEveryKind },
+            { "FarmId", TakesValueForEveryKind },
+            { "IsletId", TakesValueForEveryKind },
+            { "SoilAnalysisId", TakesValueForEveryKind },
+            { "LeafAnalysisId", TakesValueForEveryKind },
+            { "IrrigationWaterAnalysisId", TakesValueForEveryKind },
+            { "SoilKindId", TakesValueForEveryKind },
+            { "PreviousPlotId", TakesValueForEveryKind },
+            { "Surface", TakesSurfaceValues },
+            { "SurfaceUnitId", TakesSurfaceValues },
+            { "SPESpreadingSurface", TakesSurfaceValues },
+            { "ZNTSpreadingSurface", TakesSurfaceValues },
+            { "IsSensitiveArea", TakesSensitiveArea },
+            { "ZntReductionResident", TakesSurfaceValues },
+            { "ZntReductionAqua", TakesSurfaceValues },
+            { "IsDrained", TakesValueForEveryKind },
+            { "BlockNumber", TakesNonSpeculativeCropValues },
+            { "OrganicAgricultureConductId", TakesNonSpeculativeCropValues }
+        };
+        #endregion
+
         #region Events
         private void ZntReductionAquaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PlotSurfaces, PlotSurfacesView, ZNTReductionAqua> e)
         {
             // The changed property's name is the key used to pick the copy action, so it must
-            // match a key built in GetCopyPlotDataActions ("ZntReductionAqua").
+            // match a key present in both CopyPlotDataRules and GetCopyPlotDataActions
+            // ("ZntReductionAqua").
             CopyPlotData((PlotView)e.EntityView.ParentView, e.Property.Name, e.CurrentValue);
         }
 
@@ -122,36 +157,88 @@
         /// <summary>
         /// Copies one edited value from a MonoPlot to its dependent plots. Non-MonoPlot sources are
         /// ignored. Targets are the current items with the same MainPlotId that are not MonoPlot
-        /// themselves, so the source never receives its own value. A property name with no entry in
-        /// the action table copies nothing.
+        /// themselves, so the source never receives its own value, and that the rule of the
+        /// property accepts. A property name with no rule copies nothing.
         /// </summary>
         private void CopyPlotData(PlotView plotView, string propertyName, object value)
         {
             if (plotView.PlotCrop.PVPlotKind != PVPlotKinds.MonoPlot)
                 return;
 
-            var linkedPlots = CurrentItems.Where(plot => plot.PlotCrop.MainPlotId == plotView.PlotCrop.MainPlotId).ToList();
-            // The table is rebuilt on every call because each action captures this call's value
+            var targetPlots = GetPlotsWithSameMainPlot(plotView)
+                .Where(plot => TakesMainPlotValue(plot, propertyName))
+                .ToList();
+
+            if (targetPlots.Count == 0)
+                return;
+
+            // The actions are rebuilt on every call because each one captures this call's value
             // and source plot view.
-            var copyPlotDataActions = GetCopyPlotDataActions(plotView, value);
-
-            foreach (var linkedPlot in linkedPlots) 
-            {
-                Action<PlotView> copyPlotDataAction;
-                if (linkedPlot.PlotCrop.PVPlotKind != PVPlotKinds.MonoPlot && copyPlotDataActions.TryGetValue(propertyName, out copyPlotDataAction)) 
-                {
-                    copyPlotDataAction(linkedPlot);
-                }
-            }
-        }
+            Action<PlotView> copyPlotDataAction = GetCopyPlotDataActions(plotView, value)[propertyName];
+
+            foreach (var targetPlot in targetPlots)
+            {
+                copyPlotDataAction(targetPlot);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of a plot is driven by its main plot, meaning that the next change
+        /// of that value on the main plot overwrites it. This is false for a MonoPlot, for a
+        /// property that is never copied, for a plot kind that does not take the property, and when
+        /// the main plot is not among the current items.
+        /// </summary>
+        /// <param name="plotView">Plot whose value is in question</param>
+        /// <param name="propertyName">Name used by the copy; the spreading surfaces are
+        /// "SPESpreadingSurface" and "ZNTSpreadingSurface"</param>
+        public bool IsDrivenByMainPlot(PlotView plotView, string propertyName)
+        {
+            return TakesMainPlotValue(plotView, propertyName)
+                && GetPlotsWithSameMainPlot(plotView).Any(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.MonoPlot);
+        }
+
+        /// <summary>
+        /// Current items that share the MainPlotId of the given plot, whatever their kind. The
+        /// given plot is part of the result when it is itself a current item.
+        /// </summary>
+        private IEnumerable<PlotView> GetPlotsWithSameMainPlot(PlotView plotView)
+        {
+            return CurrentItems.Where(plot => plot.PlotCrop.MainPlotId == plotView.PlotCrop.MainPlotId).ToList();
+        }
+
+        /// <summary>
+        /// The only place where CopyPlotDataRules is read, so that the copy and IsDrivenByMainPlot
+        /// cannot disagree.
+        /// </summary>
+        private static bool TakesMainPlotValue(PlotView plot, string propertyName)
+        {
+            Func<PlotView, bool> takesValue;
+            return plot.PlotCrop.PVPlotKind != PVPlotKinds.MonoPlot
+                && CopyPlotDataRules.TryGetValue(propertyName, out takesValue)
+                && takesValue(plot);
+        }
+
+        // Rules used by CopyPlotDataRules. MonoPlot targets are refused before any of them runs.
+        private static bool TakesValueForEveryKind(PlotView plot) => true;
+
+        // Surfaces, their unit, spreading surfaces and ZNT reductions.
+        private static bool TakesSurfaceValues(PlotView plot) => plot.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop;
+
+        private static bool TakesNonSpeculativeCropValues(PlotView plot) => plot.PlotCrop.PVPlotKind == PVPlotKinds.NonSpeculativeCrop;
+
+        private static bool TakesSensitiveArea(PlotView plot) => plot.PlotCrop.PVPlotKind == PVPlotKinds.NonSpeculativeCrop
+            || plot.PlotCrop.PVPlotKind == PVPlotKinds.IntermediateCrop;
+
+        // Only the kinds that have a suffix of their own take the code.
+        private static bool TakesEDICode(PlotView plot) => plot.PlotCrop.PVPlotKind == PVPlotKinds.IntermediateCrop
+            || plot.PlotCrop.PVPlotKind == PVPlotKinds.Pasture;
 
         /// <summary>
         /// Builds one action per copyable property, keyed by property name. Each action opens an
         /// edit on the target's sub-view before writing to it. Most actions cast value straight to
-        /// the target property's type. Several are limited to certain plot kinds:
-        /// NonSpeculativeCrop targets do not receive surfaces, units, spreading surfaces or ZNT
-        /// reductions, and they are the only kind that receives BlockNumber and
-        /// OrganicAgricultureConductId.
+        /// the target property's type. The actions do not check the kind of the target:
+        /// CopyPlotDataRules decides that before any of them runs, and needs an entry for every
+        /// key added here.
         /// </summary>
         private static Dictionary<string, Action<PlotView>> GetCopyPlotDataActions(PlotView plotView, object value)
         {
@@ -169,18 +256,12 @@
             });
 
             // The target gets the source code with a kind-specific suffix: "#" for
-            // IntermediateCrop and "$" for Pasture. Other kinds get BeginEdit but keep their code.
+            // IntermediateCrop and "$" for Pasture. The rule lets no other kind get here.
             actions.Add("EDICode", p => 
             {
-                p.PlotDescription.BeginEdit();
-                if (p.PlotCrop.PVPlotKind == PVPlotKinds.IntermediateCrop)
-                {
-                    p.PlotDescription.EDICode = (string)value + "#";
-                }
-                else if (p.PlotCrop.PVPlotKind == PVPlotKinds.Pasture)
-                {
-                    p.PlotDescription.EDICode = (string)value + "$";
-                }
+                string suffix = p.PlotCrop.PVPlotKind == PVPlotKinds.IntermediateCrop ? "#" : "$";
+                p.PlotDescription.BeginEdit();
+                p.PlotDescription.EDICode = (string)value + suffix;
             });
 
             actions.Add("CityId", p =>
@@ -236,20 +317,14 @@
 
             actions.Add("Surface", p =>
             {
-                if (p.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotSurfaces.BeginEdit();
-                    p.PlotSurfaces.Surface = (decimal)value;
-                }
+                p.PlotSurfaces.BeginEdit();
+                p.PlotSurfaces.Surface = (decimal)value;
             });
 
             actions.Add("SurfaceUnitId", p =>
             {
-                if (p.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotSurfaces.BeginEdit();
-                    p.PlotSurfaces.SurfaceUnitId = (Guid)value;
-                }
+                p.PlotSurfaces.BeginEdit();
+                p.PlotSurfaces.SurfaceUnitId = (Guid)value;
             });
 
             actions.Add("SPESpreadingSurface", p =>
@@ -266,32 +341,20 @@
 
             actions.Add("IsSensitiveArea", p =>
             {
-                // Only NonSpeculativeCrop and IntermediateCrop targets take the sensitive-area
-                // flag.
-                if ((p.PlotCrop.PVPlotKind == PVPlotKinds.NonSpeculativeCrop)
-                    || (p.PlotCrop.PVPlotKind == PVPlotKinds.IntermediateCrop))
-                {
-                    p.PlotDescription.BeginEdit();
-                    p.PlotDescription.IsSensitiveArea = (bool)value;
-                }
+                p.PlotDescription.BeginEdit();
+                p.PlotDescription.IsSensitiveArea = (bool)value;
             });
 
             actions.Add("ZntReductionResident", p =>
             {
-                if (p.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotSurfaces.BeginEdit();
-                    p.PlotSurfaces.ZntReductionResident = (ZNTReductionResident)value;
-                }
+                p.PlotSurfaces.BeginEdit();
+                p.PlotSurfaces.ZntReductionResident = (ZNTReductionResident)value;
             });
 
             actions.Add("ZntReductionAqua", p =>
             {
-                if (p.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotSurfaces.BeginEdit();
-                    p.PlotSurfaces.ZntReductionAqua = (ZNTReductionAqua)value;
-                }
+                p.PlotSurfaces.BeginEdit();
+                p.PlotSurfaces.ZntReductionAqua = (ZNTReductionAqua)value;
             });
 
             actions.Add("IsDrained", p =>
@@ -302,22 +365,16 @@
 
             actions.Add("BlockNumber", p =>
             {
-                if (p.PlotCrop.PVPlotKind == PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotDescription.BeginEdit();
-                    p.PlotDescription.BlockNumber = (string)value;
-                }
+                p.PlotDescription.BeginEdit();
+                p.PlotDescription.BlockNumber = (string)value;
             });
 
             actions.Add("OrganicAgricultureConductId", p =>
             {
-                if (p.PlotCrop.PVPlotKind == PVPlotKinds.NonSpeculativeCrop)
-                {
-                    p.PlotDescription.BeginEdit();
-                    // Null is mapped to a null enum explicitly, so clearing the field on the
-                    // source also clears it on the target.
-                    p.PlotDescription.OrganicAgricultureConductId = value != null ? (OrganicAgricultureConduct)value : (OrganicAgricultureConduct?)null;
-                }
+                p.PlotDescription.BeginEdit();
+                // Null is mapped to a null enum explicitly, so clearing the field on the
+                // source also clears it on the target.
+                p.PlotDescription.OrganicAgricultureConductId = value != null ? (OrganicAgricultureConduct)value : (OrganicAgricultureConduct?)null;
             });
 
             return actions;
@@ -337,15 +394,12 @@
         /// </summary>
         private static void CopySPESpreadingSurface(PlotView srcPlot, PlotView destPlot)
         {
-            if (destPlot.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-            {
-                foreach (var destSPSurface in destPlot.PlotSurfaces.PlotSPESpreadingSurfaces)
-                {
-                    destSPSurface.BeginEdit();
-                    // The source SpreadingSurface must have a value, since .Value is read
-                    // directly.
-                    destSPSurface.SpreadingSurface = srcPlot.PlotSurfaces.PlotSPESpreadingSurfaces[destSPSurface.Order.Value - 1].SpreadingSurface.Value;
-                }
+            foreach (var destSPSurface in destPlot.PlotSurfaces.PlotSPESpreadingSurfaces)
+            {
+                destSPSurface.BeginEdit();
+                // The source SpreadingSurface must have a value, since .Value is read
+                // directly.
+                destSPSurface.SpreadingSurface = srcPlot.PlotSurfaces.PlotSPESpreadingSurfaces[destSPSurface.Order.Value - 1].SpreadingSurface.Value;
             }
         }
 
@@ -355,13 +409,10 @@
         /// </summary>
         private static void CopyZNTSpreadingSurface(PlotView srcPlot, PlotView destPlot)
         {
-            if (destPlot.PlotCrop.PVPlotKind != PVPlotKinds.NonSpeculativeCrop)
-            {
-                foreach (var destSPSurface in destPlot.PlotSurfaces.PlotZNTSpreadingSurfaces)
-                {
-                    destSPSurface.BeginEdit();
-                    destSPSurface.SpreadingSurface = srcPlot.PlotSurfaces.PlotZNTSpreadingSurfaces[destSPSurface.Order.Value].SpreadingSurface.Value;
-                }
+            foreach (var destSPSurface in destPlot.PlotSurfaces.PlotZNTSpreadingSurfaces)
+            {
+                destSPSurface.BeginEdit();
+                destSPSurface.SpreadingSurface = srcPlot.PlotSurfaces.PlotZNTSpreadingSurfaces[destSPSurface.Order.Value].SpreadingSurface.Value;
             }
         }
         /// <summary>
